The converter that lists a switch's contents always returns both parts together: the slot-0 onboard ports, then the add-in cards. A view that wants only one of them, such as a panel of onboard ports beside a separate list of cards, has no way to ask for it, and the converter parameter is silently ignored. Let a binding pass "Onboard" or "AddIn" as the converter parameter to get just that part, ignoring case and surrounding blanks. Without a parameter, or with any other value, the result must stay the combined list. Asking only for add-in cards should not depend on a slot-0 card.

CardsCollectionConverter builds one CompositeCollection from a switch. When the switch has any cards, it adds a container with the ports of the slot-0 card and then a second container with the cards whose Slot is above zero. Both additions happen unconditionally inside the same block, so every binding gets the two parts glued together in that order. The parameter argument arrives in Convert, but nothing in the body reads it.

That is fine for a single combined list, but it is the only shape on offer. A layout that puts onboard ports in one place and add-in cards in another would have to pull the composite apart again or filter it by item type in the view. The knowledge of which items belong to which part already lives here, in the two slot conditions, so this is the natural place to offer the choice.

The converter parameter is the right channel, because a binding can set it as plain text and each binding can choose for itself. A property on the converter would also work, but a converter is often a shared resource, so one setting would then apply to every binding that uses that instance. Two more converter classes would repeat the slot lookup, the sort and the wrapping for no gain.

I want two public string constants on the class, OnboardSection with the value "Onboard" and AddInSection with the value "AddIn", so that markup can write the text and code can use the name. Two local booleans then carry the decision. Onboard ports are shown unless the parameter names the add-in part, and add-in cards are shown unless it names the onboard part. Phrasing it as exclusion makes the combined list the natural result for anything else, without a separate default branch.

An enum with flags is the obvious alternative, and I decide against it. It would need parsing from text, a rule for numeric strings and a rule for an empty combination, all to express three outcomes. A small private helper, NamesSection, that compares the trimmed text with one constant is enough. It uses an ordinal comparison that ignores case, so the culture of the machine has no influence on which part is picked.

Compatibility mostly comes down to the unknown value. Today a parameter of "Ports" has no effect, and neither has a null or a parameter that is not a string. I keep all of those on the combined list instead of throwing, because an existing binding may carry a stray parameter that has been harmless until now. The cost is that a misspelt section name quietly shows both parts, which is easy to notice on screen. Only a parameter that already reads "Onboard" or "AddIn" changes meaning, and that is precisely the request.

Take a switch with one card in slot 0 that has ports with PortIdentifier 1 and 2, plus cards in slots 1 and 2. Under the present lines every parameter gives port 2, port 1 and then the two cards. Under the new lines, a null parameter still gives those four items, "Onboard" gives port 2 and port 1, and " addin " gives just the two cards.

The second example is a switch whose only card sits in slot 3. The present code calls Single on the slot-0 cards as soon as Cards.Count is above zero, so this switch throws an InvalidOperationException whatever the binding wants. With "AddIn" the lookup is skipped and the view holds the one card. With no parameter or with "Onboard" the exception remains. I leave it there deliberately, since the onboard part really does rely on that single card and relaxing it would be a different decision. The comment above the block has to say that the requirement now applies only when onboard ports are wanted.

A switch without cards needs no new handling. The outer check on Cards.Count stays around both parts, so the composite remains empty for all three choices and the caller still receives a view over it and not a null. A value that is not a switch still returns null, because the null check comes before any of this and ignores the parameter.

One thing deserves attention once several bindings show the same switch. The onboard view comes from GetDefaultView, so it is shared per collection, and every conversion that includes onboard ports adds the PortIdentifier sort again. This already happens when a switch is converted twice. A repeated identical sort key does not alter the order, so I leave it alone. The "AddIn" choice no longer touches that shared view at all, which is a small improvement for bindings that never show onboard ports.

Inside the block, the statements of each part keep their content and simply move under their own condition. The onboard part still comes first, so the combined order holds. The comment on the add-in part says those cards follow the onboard ports as a second container, which stops being true when they stand alone, so it needs new wording. The summary at the top of the file should mention the choice too, and the class gets a short description of the accepted values, because a parameter that is documented nowhere is hardly usable from markup.

Tests should pin the combined result and its order for a null parameter and for an unrecognised one, since that is what existing bindings rely on. They should then check each named section on a switch with both kinds of content, with one variation in case and one with blanks. The last two cases are the switch without a slot-0 card, which must work for "AddIn" and must still throw for "Onboard", and the empty switch, which must give an empty view for every choice. Building a switch with cards in a test probably needs some model setup, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Three WPF converters for network views. CardNameConverter picks display text from two bound
  * values. CardsCollectionConverter turns a switch into a single view that lists its slot-0 onboard
- * ports followed by its add-in cards. ControllerPortNavigationConverter turns a controller into a
+ * ports followed by its add-in cards, or only one of these two sections when the converter
+ * parameter names it. ControllerPortNavigationConverter turns a controller into a
  * name-sorted view of its ports, filtered for navigation. None of them supports converting back.
  */
 using System;
@@ -43,44 +44,80 @@
             throw new NotSupportedException();
         }
     }
+    /// <summary>
+    /// Lists the contents of a switch. The converter parameter selects what is listed: "Onboard"
+    /// gives only the ports of the slot-0 card, "AddIn" gives only the cards in the other slots.
+    /// Without a parameter, or with any other value, the onboard ports are listed first and the
+    /// add-in cards after them.
+    /// </summary>
     [AutoNotifyPropertyChanged]
     public class CardsCollectionConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that limits the view to the onboard ports.
+        /// </summary>
+        public const string OnboardSection = "Onboard";
+
+        /// <summary>
+        /// Converter parameter that limits the view to the add-in cards.
+        /// </summary>
+        public const string AddInSection = "AddIn";
+
         object IValueConverter.Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             CompositeCollection collection = new CompositeCollection();
+            // Each section is left out only when the parameter names the other one, so a missing or
+            // unknown parameter shows both.
+            bool showOnboard = !NamesSection( parameter, AddInSection );
+            bool showAddIn = !NamesSection( parameter, OnboardSection );
             GaldaLor.Synergy.Model.Things.Switch switchController = value as GaldaLor.Synergy.Model.Things.Switch;
             if ( switchController == null )
             {
                 return null;
             }
 
-            // A switch with no cards gives an empty view. Otherwise Single requires exactly one
-            // card in slot 0 and throws if there is none or more than one.
+            // A switch with no cards gives an empty view. When the onboard ports are wanted, Single
+            // requires exactly one card in slot 0 and throws if there is none or more than one.
             if ( switchController.Cards.Count > 0 )
             {
-                var onboard = switchController.Cards.Where( c => c.Slot == 0 ).Single();
-                var onboardPorts = ( onboard.Ports as ReadOnlyNotifiableCollection<PhysicalPortBase> );
-                onboardPorts.DeriveIndex( v => ( v.Card != null ), this );
-                var onboardView = CollectionViewSource.GetDefaultView( onboardPorts );
-                // Onboard ports are ordered by PortIdentifier, highest first. GetDefaultView
-                // returns the view shared by that collection, so this sort also applies wherever
-                // else that default view is used.
-                onboardView.SortDescriptions.Add( new SortDescription( "PortIdentifier", ListSortDirection.Descending ) );
+                if ( showOnboard )
+                {
+                    var onboard = switchController.Cards.Where( c => c.Slot == 0 ).Single();
+                    var onboardPorts = ( onboard.Ports as ReadOnlyNotifiableCollection<PhysicalPortBase> );
+                    onboardPorts.DeriveIndex( v => ( v.Card != null ), this );
+                    var onboardView = CollectionViewSource.GetDefaultView( onboardPorts );
+                    // Onboard ports are ordered by PortIdentifier, highest first. GetDefaultView
+                    // returns the view shared by that collection, so this sort also applies wherever
+                    // else that default view is used.
+                    onboardView.SortDescriptions.Add( new SortDescription( "PortIdentifier", ListSortDirection.Descending ) );
 
-                collection.Add( new CollectionContainer() { Collection = onboardView } );
+                    collection.Add( new CollectionContainer() { Collection = onboardView } );
+                }
 
-                // Cards in slots above zero follow the onboard ports as a second container, so the
-                // slot-0 card itself is not listed among them.
-                var cardsView = CollectionViewSource.GetDefaultView( switchController.Cards.DeriveIndex( v => ( v.Slot > 0 ), this ) );
+                if ( showAddIn )
+                {
+                    // Cards in slots above zero form their own container, placed after the onboard
+                    // ports when both are shown. The slot-0 card itself is not listed among them.
+                    var cardsView = CollectionViewSource.GetDefaultView( switchController.Cards.DeriveIndex( v => ( v.Slot > 0 ), this ) );
 
-                collection.Add( new CollectionContainer() { Collection = cardsView } );
+                    collection.Add( new CollectionContainer() { Collection = cardsView } );
+                }
             }
 
             // Wrapping the composite collection in a CollectionViewSource lets this converter
             // return a view, as the other converters here do.
             CollectionViewSource cvs = new CollectionViewSource() { Source = collection };
             return cvs.View;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter is text naming the given section. Case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private static bool NamesSection( object parameter, string section )
+        {
+            string text = parameter as string;
+            return ( text != null ) && string.Equals( text.Trim(), section, StringComparison.OrdinalIgnoreCase );
         }
 
         object IValueConverter.ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
